A single skater can only be asked for an age without saying for which day, and the answer is text. Age limits in skating depend on the age reached before 1 July of the season a competition belongs to, so entries for past or coming events cannot be checked reliably.

It should be possible to get a skater's age as a number for any given day, to get the age that counts for a competition day's season, and to check that age against optional inclusive limits. An unknown birth date must stay recognisable as unknown. The existing age text must not change.

The only age question a Single answers now is GetAge, and it takes no argument. It hands the birth date to CalculateAge, again without a date, and turns the result into text with the invariant culture. Whatever day that calculation measures against, and it is probably the current one, the caller has no say in it.

That is enough for a line on a screen, but not for deciding whether somebody may skate in a category. Age limits in figure skating are tied to the season: what counts is the age reached before 1 July preceding the event. A caller holding a competition day has no way to express that through GetAge, and would have to go to the person's birth date and redo the calendar arithmetic alone.

The text result is a second obstacle. A limit is a number, so the caller would have to parse the string back, and an unknown birth date arrives as an empty string that does not parse. I want the new answers to be nullable integers, with null meaning that the age is not known. GetAge itself keeps its signature, its empty string and its call to CalculateAge.

Take a skater born on 1 July 2007 and a competition on 15 November 2024. With the present lines the best I can do is call GetAge, which probably gives "17" if asked on that day and "22" if the same old event is opened in January 2030. Neither is the age that counts. With the new lines GetSeasonAge for 15 November 2024 gives 16, whenever it is asked, because on 30 June 2024 this skater has not yet had the birthday.

A skater born one day earlier, on 30 June 2007, gets 17 for the same competition. That pair is the heart of the rule, and it is why I measure on the last day before the season starts and not on 1 July itself. Measuring on 1 July would give 17 to both skaters, which contradicts "reached before 1 July".

The season has to be found from the competition day. I build 1 July of that day's year and step back one year if the day lies before it. For 20 March 2025 the first candidate is 1 July 2025, which is later, so the season start becomes 1 July 2024 and the measuring day 30 June 2024, the same as for November. A competition on 1 July 2025 itself already belongs to the new season. Only the date part is compared, so a start time in the evening makes no difference.

I considered extending CalculateAge with a reference date, since that is where the present calculation lives. It is a shared helper, though, and other code probably calls it, so I prefer to leave it alone and keep a small count of full years next to the season rule that needs it. The cost is two ways of counting years, which I accept because the existing text then cannot shift by accident.

The count subtracts the years and takes one off if the month and day of the birthday have not come round yet. The tempting alternative is to add the years to the birth date and compare, but AddYears moves 29 February to 28 February in a common year. Somebody born on 29 February 2004 would then turn 17 on 28 February 2021. Comparing month and day gives 16 on that day and 17 on 1 March, and I state that choice in a comment. The season rule never measures in February, but the question for an arbitrary day can.

A day before the birth date has no sensible age. The plain subtraction would produce a negative number or a misleading zero, so GetAgeOn returns null there, as it does when no birth date is stored. Missing birth dates are a normal situation: one importer builds a Single around a Person that carries nothing but a federation id.

For the limits, HasSeasonAgeWithin takes an optional minimum and an optional maximum, both inclusive. With limits of 13 and 18, the skater with season age 16 gets true; with a minimum of 17 the same skater gets false, while the one born on 30 June 2007 gets true. If the age is unknown the answer is null, even when no limit is given. Returning false would accuse a skater of being too young or too old when the real problem is incomplete data, and the caller should be able to tell those apart.

I keep the new members on Single and do not raise them to Competitor. A pair has two birth dates, and whether both partners must meet the limits, or each has limits of their own, is a decision this class cannot make. The public methods are virtual, as the Person property already is. Single is mapped one-to-one from the person mapping, so persistence probably works through proxies that need overridable members.

DateTime requires the System namespace, which also contains a type called Single. Inside this namespace declaration the class declared here takes precedence over anything a using directive at the top of the file brings in, so the name keeps its meaning. I choose GetAgeOn as a separate name and not another GetAge, so that the text answer and the numeric one are not confused at the call site.

Two failures stay loud on purpose. The new methods read Person directly, just as GetAge does, so a Single created without a person throws until one is set, and the file's opening comment already says so for age queries. A competition day left at the default DateTime value throws as well, because there is no season before year 1 to step back to. An unset date is a mistake in the caller, and inventing an age for it would hide that.

Tests should pin the pair born on 30 June and 1 July 2007 against a November and a March competition of one season, and a competition held on 1 July. They should also cover the 29 February birthday, a day before birth, a missing birth date in all three new methods, and each limit at its exact value as well as one beyond it. One more check should confirm that GetAge still gives an empty string for an unknown birth date.

@@ -2,8 +2,10 @@
  * Wraps one Person as a competitor and answers every Competitor query from that person's data.
  * Accreditations live on the Person, so one set there is visible through this Single. Club and
  * federation queries null-check the person. Gender, age, name, nation and accreditation queries
- * dereference Person directly and need it set.
+ * dereference Person directly and need it set. Age can also be asked as of a given day, or for
+ * the skating season that a competition day belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -15,6 +17,17 @@
     [DataContract(IsReference = true)]
     public class Single : Competitor
     {
+        #region Constants
+
+        /// <summary>
+        /// A skating season starts on 1 July; age limits look at the age reached before that day.
+        /// </summary>
+        private const int SeasonStartMonth = 7;
+
+        private const int SeasonStartDay = 1;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -48,6 +61,38 @@
 
         #endregion Constructor
 
+        #region Helpers
+
+        /// <summary>
+        /// The day before the start of the season that contains the competition day.
+        /// </summary>
+        private static DateTime GetSeasonAgeDay(DateTime competitionDay)
+        {
+            var seasonStart = new DateTime(competitionDay.Year, SeasonStartMonth, SeasonStartDay);
+            if (competitionDay.Date < seasonStart)
+            {
+                seasonStart = seasonStart.AddYears(-1);
+            }
+
+            return seasonStart.AddDays(-1);
+        }
+
+        private static int CountFullYears(DateTime birthDate, DateTime day)
+        {
+            var years = day.Year - birthDate.Year;
+
+            // Compares month and day because AddYears would move a birthday on 29 February to
+            // 28 February; here it falls on 1 March in common years.
+            if (day.Month < birthDate.Month || (day.Month == birthDate.Month && day.Day < birthDate.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        #endregion Helpers
+
         #region Functions
 
         public override T Accept<T>(ICompetitorVisitor<T> visitor)
@@ -77,6 +122,9 @@
             return Person.Accreditations ?? new Dictionary<Infrastructure.DomainModel.Competition.CompetitionSetting, Accreditation>();
         }
 
+        /// <summary>
+        /// Age as display text; use GetAgeOn for a given day and GetSeasonAge for age limits.
+        /// </summary>
         public override string GetAge()
         {
             if (!Person.BirthDate.HasValue)
@@ -84,9 +132,28 @@
                 return string.Empty;
             }
 
-            // An unknown birth date gives an empty string rather than null; otherwise the age is
-            // written with invariant culture.
+            // An unknown birth date gives an empty string here, while GetAgeOn gives null;
+            // otherwise the age is written with invariant culture.
             return Person.BirthDate.Value.CalculateAge().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Age in full years on the given day; null if the birth date is unknown or after that day.
+        /// </summary>
+        public virtual int? GetAgeOn(DateTime day)
+        {
+            if (!Person.BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            var birthDate = Person.BirthDate.Value.Date;
+            if (day.Date < birthDate)
+            {
+                return null;
+            }
+
+            return CountFullYears(birthDate, day);
         }
 
         public override IEnumerable<Person> GetAllPeople()
@@ -158,6 +225,32 @@
             };
         }
 
+        /// <summary>
+        /// Age that counts for age limits at a competition on the given day: the age reached before
+        /// 1 July of that season. Null if the age is unknown.
+        /// </summary>
+        public virtual int? GetSeasonAge(DateTime competitionDay)
+        {
+            return GetAgeOn(GetSeasonAgeDay(competitionDay));
+        }
+
+        /// <summary>
+        /// Checks the season age against inclusive limits; a null limit is not checked. Null if the
+        /// age is unknown, so that missing data is not mistaken for a wrong age.
+        /// </summary>
+        public virtual bool? HasSeasonAgeWithin(DateTime competitionDay, int? minimumAge, int? maximumAge)
+        {
+            var age = GetSeasonAge(competitionDay);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            var isOldEnough = !minimumAge.HasValue || age.Value >= minimumAge.Value;
+            var isYoungEnough = !maximumAge.HasValue || age.Value <= maximumAge.Value;
+            return isOldEnough && isYoungEnough;
+        }
+
         #endregion Functions
     }
 }
